Rework how the SlicerStyleDark2 builder describes its formats. Today each of the four item states spells out its color twice, once for the fill and once for the border. The four hover states repeat the same gray outline in full, and the accent theme index is written out again wherever it is used. A color tweak therefore means several matching changes, and missing one leaves a mismatched style without any error. Each color decision should be stated once. The finished style must stay exactly as it is: same ten elements, order, colors, tints and applied parts.

The method assembles one slicer style out of ten formats, and nearly all of them come in two shapes. One shape is a thin outline with nothing else, used for the whole table and the four hover states. The other is a solid fill with an outline of the same color, used for the four item states. The header row is the only real exception, since it combines a font with a single bottom edge.

The present code does not express those shapes. Every element spells out a CellFormat3 initializer, assigns it to a local and hands the local to AddElement. The unselected item with data, for example, names RgbColor(192, 192, 192) in its Fill and again in its Border, then lists StyleParts.Fill | StyleParts.Border. The next three item states do the same with their own colors, so the rule that fill and border match is never stated; it only happens to hold eight literals long.

That is where the weakness lies. If someone lightens the unselected fill to 200 and overlooks the line below it, the item gets a 192 outline around a 200 fill. It compiles, nothing throws, and the only symptom is a faint frame in a rendered slicer. The selected item with no data is worse, because its tint of 0.599993896298105 is a long literal that has to agree digit for digit in two places.

The hover states have the same trouble in another form. Four locals, formattingBorder3 to formattingBorder6, each hold an outline in RgbColor(153, 153, 153), and a comment has to explain that they are identical. The numbered names carry no information, and the reader has to compare four blocks to confirm the comment. The accent is scattered too: ThemeColor(5, 0d) appears for the whole-table outline, the header edge and the selected item, with index 5 again under the tinted variant.

I want one small local helper for each shape, sitting on top of AddElement. AddOutline takes a color and an element type and produces the border-only format. AddItem takes the color of an item and produces fill and border together. AddHoveredItem takes only the element type, because the gray is the same for every hover state. The applied flags live beside the parts they describe, so a new item state cannot set a fill and forget to flag it.

For the accent I add AccentColor, which takes a tint and forwards to ThemeColor with index 5. ThemeColor stays, because the header font uses index 1 and has no connection to the accent. After this, moving the style to another accent is one number, and the header edge follows along with the outline and the selected items.

The delicate point is object identity. Today the fill and the border of an item each get their own ExcelColor, because the color expression is evaluated twice. If AddItem took a plain ExcelColor, both parts would receive the same value, and if that type is a mutable class, a later change made through one part would show up in the other. I have not confirmed whether it is a class or a struct, so I would rather not depend on it. AddItem therefore takes a Func<ExcelColor> and calls it once for the fill and once for the border.

That form is not foreign to the program: another slicer style already passes its border color as a lambda around RgbColor. It needs the System namespace, so the file gains a using directive above the namespace declaration. Types in the file's own namespace still win over imported ones in name lookup, so the import should not redirect any existing name. AddOutline has no such need, because it uses its color in one AllBorders call, just as the present border-only formats do, and a plain ExcelColor keeps its calls shorter.

I considered a table of element types and colors walked by a loop. It would be compact, but the header row does not fit it, and the entries would need some way to say whether a color is for an outline or for an outline plus fill. Plain calls in sequence keep the order visible, and the order matters here because the elements point at consecutive differential-format entries. I also considered moving the helpers into the class so that sibling styles could use them. Those siblings declare local helpers of their own with similar names, so that is a wider job, and this method can be put right alone.

Reusing a single hover format for all four elements would be tempting and wrong. AddElement registers the format it receives, and each hover state has its own entry today. Sharing one object would either alias four entries or, if I registered it only once, shift the indexes. AddHoveredItem builds a new format on every call, so the four entries remain separate, and the existing comment about that moves to the helper where it explains the choice.

Take the unselected item with data as an example. Under the present lines AddElement receives a format whose Fill is SolidFill of RGB 192, 192, 192, whose Border is AllBorders of the same RGB, and whose AppliedFlags are Fill and Border, with type UnselectedItemWithData. Under the new lines AddItem calls its factory twice, gets RGB 192, 192, 192 each time, sets the same flags and passes the same type. The format is equal part for part, and the two colors are still produced separately.

For the themed case, the selected item with no data currently calls ThemeColor(5, 0.599993896298105) for each part, giving a Theme color with Value 5 and that Tint. With AccentColor(0.599993896298105) the call forwards to ThemeColor with the same index and tint, so Value and Tint come out identical. The plain selected item and the whole-table outline pass 0d and keep a Tint of zero. The hovered items still get RGB 153, 153, 153 with only StyleParts.Border applied, so no fill becomes active on hover.

Two pieces of text have to move with the code. The file comment describes the helpers and should mention the new layer and the fact that each color is given once per element. The remark that the no-data selected color has the same theme index but a nonzero tint still holds, and it reads better directly above the call than between an initializer and its registration. The header row keeps its structure, since its format is unique and folding it into a helper would gain nothing.

A test should pin the finished style rather than the helpers. It should build SlicerStyleDark2, check that there are ten elements in the present order from WholeTable to HoveredSelectedItemWithNoData with consecutive DxfIndex values, and compare the flags and colors of each format. The most useful assertions are that every item state has equal fill and border colors, that the tint survives to its last digit, and that hover formats flag the border alone. Checking that the four hover entries are distinct would guard against someone later merging them.

@@ -2,10 +2,13 @@
  * Builds the slicer table style named SlicerStyleDark2 as a member of the partial
  * PivotStyleBuilder class. Local helpers make theme or RGB colors, thin border edges, four-sided
  * borders and solid fills. AddElement stores each finished CellFormat3 in the shared
- * differentialFormats collection and links it to a new TableStyleElement2 by index. Ten elements
- * are added in a fixed order, from the whole-table border to four hover states, so they point at
- * consecutive differential-format entries.
+ * differentialFormats collection and links it to a new TableStyleElement2 by index. AddOutline,
+ * AddItem and AddHoveredItem build the recurring formats on top of it, so each color is given only
+ * once per element. Ten elements are added in a fixed order, from the whole-table border to four
+ * hover states, so they point at consecutive differential-format entries.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     internal partial class PivotStyleBuilder
@@ -23,6 +26,11 @@
             // The tint is stored as given, so 0d keeps the plain theme color for that index.
             ExcelColor ThemeColor(int index, double tint) {
                 return new ExcelColor { Kind = ColorKind.Theme, Value = index, Tint = tint, Flags = ColorParts.All };
+            }
+
+            // The accent of this style. Every themed part except the header font uses it.
+            ExcelColor AccentColor(double tint) {
+                return ThemeColor(5, tint);
             }
 
             // Packs the three channels into one integer through Color2.ToArgb and stores it in
@@ -64,11 +72,31 @@
                 });
             }
 
+            // Adds a border-only format, so no fill or font is flagged as applied.
+            void AddOutline(ExcelColor color, TableStyleElementType type) {
+                AddElement(new CellFormat3 {
+                    Border = AllBorders(color), AppliedFlags = StyleParts.Border
+                }, type);
+            }
+
+            // Fill and border of an item always have the same color. It is passed as a factory so
+            // that each of the two parts gets a color of its own.
+            void AddItem(Func<ExcelColor> color, TableStyleElementType type) {
+                AddElement(new CellFormat3 {
+                    Fill = SolidFill(color()),
+                    Border = AllBorders(color()),
+                    AppliedFlags = StyleParts.Fill | StyleParts.Border
+                }, type);
+            }
+
+            // The hover formats are identical border-only formats with no fill. Each call still
+            // creates a separate object with its own differential-format entry.
+            void AddHoveredItem(TableStyleElementType type) {
+                AddOutline(RgbColor(153, 153, 153), type);
+            }
+
             // Border
-            var formattingBorder = new CellFormat3 {
-                Border = AllBorders(ThemeColor(5, 0d)), AppliedFlags = StyleParts.Border
-            };
-            AddElement(formattingBorder, TableStyleElementType.WholeTable);
+            AddOutline(AccentColor(0d), TableStyleElementType.WholeTable);
 
             // HeaderRow
             var formattingHeaderRow = new CellFormat3 {
@@ -78,7 +106,7 @@
             };
             // Only the bottom edge is set and flagged, which draws a line under the header.
             formattingHeaderRow.Border = new CellBorders {
-                BottomBorder = ThinEdge(ThemeColor(5, 0d)),
+                BottomBorder = ThinEdge(AccentColor(0d)),
                 EdgeFlags = BorderEdges.Bottom
             };
             // Fill is not listed, so the header keeps the fill of the surrounding format.
@@ -86,63 +114,29 @@
             AddElement(formattingHeaderRow, TableStyleElementType.HeaderRow);
 
             // Unselected items with data
-            var f = new CellFormat3 {
-                Fill = SolidFill(RgbColor(192, 192, 192)),
-                Border = AllBorders(RgbColor(192, 192, 192)),
-                AppliedFlags = StyleParts.Fill | StyleParts.Border
-            };
-            AddElement(f, TableStyleElementType.UnselectedItemWithData);
+            AddItem(() => RgbColor(192, 192, 192), TableStyleElementType.UnselectedItemWithData);
 
             // Unselected items with no data
-            f = new CellFormat3 {
-                Fill = SolidFill(RgbColor(223, 223, 223)),
-                Border = AllBorders(RgbColor(223, 223, 223)),
-                AppliedFlags = StyleParts.Fill | StyleParts.Border
-            };
-            AddElement(f, TableStyleElementType.UnselectedItemWithNoData);
+            AddItem(() => RgbColor(223, 223, 223), TableStyleElementType.UnselectedItemWithNoData);
 
             // Selected items with data
-            f = new CellFormat3 {
-                Fill = SolidFill(ThemeColor(5, 0d)),
-                Border = AllBorders(ThemeColor(5, 0d)),
-                AppliedFlags = StyleParts.Fill | StyleParts.Border
-            };
-            AddElement(f, TableStyleElementType.SelectedItemWithData);
+            AddItem(() => AccentColor(0d), TableStyleElementType.SelectedItemWithData);
 
             // Selected items with no data
-            f = new CellFormat3 {
-                Fill = SolidFill(ThemeColor(5, 0.599993896298105)),
-                Border = AllBorders(ThemeColor(5, 0.599993896298105)),
-                AppliedFlags = StyleParts.Fill | StyleParts.Border
-            };
             // Same theme index as the selected-with-data fill, but with a nonzero tint.
-            AddElement(f, TableStyleElementType.SelectedItemWithNoData);
+            AddItem(() => AccentColor(0.599993896298105), TableStyleElementType.SelectedItemWithNoData);
 
             // Hovered unselected items with data
-            var formattingBorder3 = new CellFormat3 {
-                Border = AllBorders(RgbColor(153, 153, 153)), AppliedFlags = StyleParts.Border
-            };
-            // The four hover formats below are identical border-only formats with no fill. Each is
-            // a separate object and gets its own differential-format entry.
-            AddElement(formattingBorder3, TableStyleElementType.HoveredUnselectedItemWithData);
+            AddHoveredItem(TableStyleElementType.HoveredUnselectedItemWithData);
 
             // Hovered selected items with data
-            var formattingBorder4 = new CellFormat3 {
-                Border = AllBorders(RgbColor(153, 153, 153)), AppliedFlags = StyleParts.Border
-            };
-            AddElement(formattingBorder4, TableStyleElementType.HoveredSelectedItemWithData);
+            AddHoveredItem(TableStyleElementType.HoveredSelectedItemWithData);
 
             // Hovered unselected items with no data
-            var formattingBorder5 = new CellFormat3 {
-                Border = AllBorders(RgbColor(153, 153, 153)), AppliedFlags = StyleParts.Border
-            };
-            AddElement(formattingBorder5, TableStyleElementType.HoveredUnselectedItemWithNoData);
+            AddHoveredItem(TableStyleElementType.HoveredUnselectedItemWithNoData);
 
             // Hovered selected items with no data
-            var formattingBorder6 = new CellFormat3 {
-                Border = AllBorders(RgbColor(153, 153, 153)), AppliedFlags = StyleParts.Border
-            };
-            AddElement(formattingBorder6, TableStyleElementType.HoveredSelectedItemWithNoData);
+            AddHoveredItem(TableStyleElementType.HoveredSelectedItemWithNoData);
 
             // The returned definition has ten elements.
             return style;
